A listener to the gameplay flow learns the direction of a switch when it starts, but not when it ends: OnSwitchEnded carries only the player id. Code that reacts to the end must remember the direction itself. The end notification should say whether the player switched in or out, the same way the start does, and existing listeners must keep working unchanged.

OnSwitchStarted is raised with a FlowEventSwitchArgs, so a listener can cast and read SwitchIn. OnSwitchEnded is raised with a plain FlowEventArgs holding only the player id. The direction is lost because Proxy_OnSwitchEndEvent is attached to both OnSwitchInEndEvent and OnSwitchOutEndEvent on the proxy, and by the time it runs it has only the sender and an EventArgs it never reads. The proxy does raise two distinct events, so the information exists and is thrown away at the subscription.

The payload type is already there, so reusing FlowEventSwitchArgs for the end needs no new type. FlowEventArgs is its base class, so a handler declared with FlowEventArgs still receives what it expects, and PlayerId comes from the same lookup. I know that GameplayDuelManagerComponent has a handler for the outro's end with that signature; the outro is not involved here. The summary on FlowEventSwitchArgs says the ended event carries plain FlowEventArgs, which stops being true and has to be reworded.

The tempting shortcut is to store switchIn in a field when DoSwitch runs and read it back in the shared handler. I don't want that: if a switch-in is requested for one player while another player's switch-out is still playing, the field already says true when the switch-out finishes, and the ended event reports the wrong direction. Giving each proxy event its own handler ties the direction to the event that really fired. Both handlers then pass a constant to one small shared method, so the lookup, the detaching and the raising stay in one place.

The detaching deserves care. The present handler drops its subscription on both proxy events whichever one fired, and that is worth keeping: if a switch-out animation is cut short and never reports its end, its subscription would otherwise linger on the proxy after a later switch-in completes. The shared method therefore removes the switch-in handler from the switch-in event and the switch-out handler from the switch-out event every time. The player lookup still comes first, so a proxy that was never registered still throws before anything is detached.

Take player "p1" with switchIn false. Today the start reports "p1" with SwitchIn false, while the end gives a FlowEventArgs with "p1", and casting it with "as FlowEventSwitchArgs" yields null. Afterwards that cast succeeds and SwitchIn is false. For "p2" switching in, the end arrives with PlayerId "p2" and SwitchIn true. A test should pin both directions, check that each switch raises the end exactly once, and include the overlapping case where "p1" finishes switching out after "p2" has been asked to switch in, expecting false for "p1".

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// OnSwitchStarted is raised with this type, so listeners cast to read SwitchIn; OnSwitchEnded
-    /// carries plain FlowEventArgs.
+    /// OnSwitchStarted and OnSwitchEnded are both raised with this type, so listeners cast to read
+    /// SwitchIn.
     /// </summary>
     public class FlowEventSwitchArgs : FlowEventArgs
     {
@@ -124,22 +124,34 @@
             else
             {
                 animatorComponent.PlaySwitchOut();
-                animatorComponent.Proxy.OnSwitchOutEndEvent += Proxy_OnSwitchEndEvent;
+                animatorComponent.Proxy.OnSwitchOutEndEvent += Proxy_OnSwitchOutEndEvent;
             }
 
             // Raised right after the animation or camera move starts, before it finishes.
             OnSwitchStarted?.Invoke(this, new FlowEventSwitchArgs(player.Id, switchIn));
         }
 
-        // On switch animation done
-        private void Proxy_OnSwitchEndEvent(object sender, EventArgs e)
-        {
-            GameplayCharacterAnimatorProxy proxy = sender as GameplayCharacterAnimatorProxy;
+        // On switch-in animation done
+        private void Proxy_OnSwitchInEndEvent(object sender, EventArgs e)
+        {
+            EndSwitch(sender as GameplayCharacterAnimatorProxy, true);
+        }
+
+        // On switch-out animation done
+        private void Proxy_OnSwitchOutEndEvent(object sender, EventArgs e)
+        {
+            EndSwitch(sender as GameplayCharacterAnimatorProxy, false);
+        }
+
+        // Detach the switch handlers and report the end of the switch with its direction
+        private void EndSwitch(GameplayCharacterAnimatorProxy proxy, bool switchIn)
+        {
             string playerId = proxysByPlayerId.First(x => x.Value == proxy).Key;
-            // One handler serves both directions, so both subscriptions are dropped.
-            proxy.OnSwitchInEndEvent -= Proxy_OnSwitchEndEvent;
-            proxy.OnSwitchOutEndEvent -= Proxy_OnSwitchEndEvent;
-            OnSwitchEnded?.Invoke(this, new FlowEventArgs(playerId));
+            // A switch that was cut short can leave the other direction subscribed, so both
+            // subscriptions are dropped.
+            proxy.OnSwitchInEndEvent -= Proxy_OnSwitchInEndEvent;
+            proxy.OnSwitchOutEndEvent -= Proxy_OnSwitchOutEndEvent;
+            OnSwitchEnded?.Invoke(this, new FlowEventSwitchArgs(playerId, switchIn));
         }
 
         // Called when camera is traveling
@@ -149,7 +161,7 @@
             // Reads currentPlayer, set by the DoSwitch call that started this travel.
             var animatorComponent = currentPlayer.CharacterComponent.Animator;
             animatorComponent.PlaySwitchIn();
-            animatorComponent.Proxy.OnSwitchInEndEvent += Proxy_OnSwitchEndEvent;
+            animatorComponent.Proxy.OnSwitchInEndEvent += Proxy_OnSwitchInEndEvent;
         }
         #endregion
 
